EnableSubsecondTimebase takes a bool, but only true has an effect. Once the time base spinner accepts sub-second values, passing false leaves it in fine-grained mode, with the tiny minimum, the tiny step and six decimals, so a control that is reused for a whole-second source cannot go back. Passing false after true should restore the minimum, step and decimal places the spinner started with. A time base that no longer fits should be rounded to the restored decimals and kept within the range. Passing false when sub-second input was never enabled must still change nothing.

EnableSubsecondTimebase looks like a switch but works as a one-way latch. With true it sets Minimum and Increment to 0.000001 and DecimalPlaces to 6. With false it falls through, and the comment in the method says as much. Once a control has been widened, nothing in this method narrows it again. The parameter name promises more than that, and anyone who toggles the mode on a live control ends up with a spinner that still moves in microsecond steps.

The cause is that the true branch overwrites three settings without anyone remembering what they were. The narrow values come from InitializeComponent, so the method has nothing to return to. I could write literal whole-second values into a false branch, but that would duplicate the designer's numbers in a second place, and the two would drift apart as soon as somebody adjusts the spinner in the designer. Reading the three properties in the constructor, straight after InitializeComponent, keeps the designer as the only source.

Those captured values never change afterwards, so they can be readonly fields. Maximum needs no copy, because the true branch does not touch it. I also want a flag that records whether the range has been widened. Without it, a false call on a fresh control would run the restore path, and although writing the same three settings back is harmless, the rounding that goes with it is not: a fractional time base already in the spinner would be altered by a call that does nothing today.

That matters for existing callers. DbCaptionEdit derives from this control and passes a variable, subsecondTimebase, so false is a value it probably sends in ordinary use. With the flag, false on a control that was never widened stays a no-op, and true does exactly what it does now, apart from setting the flag. Only false after true behaves differently, which is the case being asked for.

The current value needs care when narrowing. Putting Minimum back makes NumericUpDown raise a smaller value by itself, but it does nothing about a fraction above the minimum. With zero decimal places, a value of 2.5 would be shown as 3 while the property still returned 2.5, so the user would see one time base and the program would use another. I therefore round to the restored number of places, with midpoints away from zero so that the result agrees with the way the spinner formats its text. Assigning it through Timebase clamps it into the restored range.

Order matters a little too. I read the value before touching any setting, because reading it makes the spinner take in text that has been typed but not yet validated, and that text should be interpreted under the settings it was typed in. Then the three settings go back, and the rounded value is assigned last, when the final range is in force. Clearing the flag at the start of the branch means a second false call finds nothing to do.

Take a designer minimum of 1, an increment of 1 and no decimals as an example. After a true call and a time base of 0.25, a false call today leaves the value at 0.25, the minimum at 0.000001 and six decimals on display. With the new branch the minimum is 1 again and the value becomes 1. Starting from 2.5 instead, today's result is still 2.5, and the new result is 3, both in the text and in the property.

A test should pin down the round trip: record the three spinner settings, call with true and then false, and compare. It should also check the 0.25 and 2.5 cases against the restored range, and confirm that false on a new control leaves a fractional value alone. A further true after the round trip should widen the spinner again. The header comment says only that the method widens the range, so it has to mention the way back, and the remark about false leaving things as they are has to go.

@@ -2,7 +2,8 @@
  * Wraps a table-name combo box, a time base spinner, a bulk size spinner and a check button into
  * one user control with typed properties. Callers fill TableList, read or write DbTableName,
  * Timebase and BulkSize, and subscribe to CheckTableClicked, which the button's click raises.
- * Override enables or disables the time base editor, and EnableSubsecondTimebase widens its range.
+ * Override enables or disables the time base editor, and EnableSubsecondTimebase widens its range
+ * or puts the designer range back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     public partial class DbTimeTableCtrl: UserControl
     {
         /// <summary>
+        /// Designer settings of the time base spinner, put back when sub-second input is disabled.
+        /// </summary>
+        private readonly decimal _designerMinimum;
+        private readonly decimal _designerIncrement;
+        private readonly int _designerDecimalPlaces;
+
+        /// <summary>
+        /// Whether EnableSubsecondTimebase has widened the spinner range.
+        /// </summary>
+        private bool _subsecondTimebase;
+
+        /// <summary>
         /// Backing delegate for CheckTableClicked, changed only through the compare-exchange loops
         /// in the event accessors.
         /// </summary>
@@ -25,6 +38,12 @@
         public DbTimeTableCtrl()
         {
             InitializeComponent();
+
+            // Taken before anything can widen the range, so the designer stays the only place
+            // that defines these values.
+            _designerMinimum = spTimebase.Minimum;
+            _designerIncrement = spTimebase.Increment;
+            _designerDecimalPlaces = spTimebase.DecimalPlaces;
         }
 
         /// <summary>
@@ -156,14 +175,32 @@
             get { return this.spTimebase.Enabled; }
         }
 
+        /// <summary>
+        /// Switches the time base spinner to microsecond resolution or back to its designer settings.
+        /// </summary>
+        /// <param name="enable">True to accept sub-second values; false to undo an earlier true.</param>
         public void EnableSubsecondTimebase(bool enable)
         {
-            // Passing false leaves Minimum, Increment and DecimalPlaces as they are.
             if (enable)
             {
                 spTimebase.Minimum = (decimal)0.000001;
                 spTimebase.Increment = (decimal)0.000001;
                 spTimebase.DecimalPlaces = 6;
+                _subsecondTimebase = true;
+            }
+            else if (_subsecondTimebase)
+            {
+                _subsecondTimebase = false;
+
+                // Read first, so that pending input is taken in under the settings it was typed in.
+                decimal timebase = Timebase;
+                spTimebase.Minimum = _designerMinimum;
+                spTimebase.Increment = _designerIncrement;
+                spTimebase.DecimalPlaces = _designerDecimalPlaces;
+
+                // Rounds as the spinner does for display, so that the value matches the visible
+                // text. The Timebase setter clamps the result into the restored range.
+                Timebase = Math.Round(timebase, _designerDecimalPlaces, MidpointRounding.AwayFromZero);
             }
         }
 
